Moving between menu screens only works when the player arrives from the expected one. Going to stage select closes the main panel but never options or credits, so a panel can be left on screen; a late end of the credits slide drags the player back to main.

Any move should close the screen being left, and `NullState` should leave nothing open. Options and credits should always have the main panel beneath them. Requesting the open screen should do nothing. `SetState` to main, or from level select to stage select, should behave like back. Credits completion should count only while credits are open, and the end-credits detour should lapse once they close. Ordinary routes stay unchanged.

The menu is a state machine in name, but its forward moves do not look at the state they come from. `SetState` switches on the requested value alone, and each branch assumes a particular origin. The `STAGE_SELECT` branch calls `mainMenuPanel.AnimateOut()`, which is right from main, and the `LEVEL_SELECT` branch calls `stageSelectPanel.AnimateOut()`, which is right from stage select. Neither closes anything else, so every unexpected origin leaves its own panel behind.

Take `state` at `OPTIONS` and a call to `SetState(STAGE_SELECT)`. Today the forward swoosh plays, the main panel goes out, the stage panel comes in with 0.8, the camera goes to "StageSelect" and `state` becomes `STAGE_SELECT`. The options panel gets no `AnimateOut`. A later back request closes the stage panel and lands on `MAIN`, and options is still up, with a state that no longer knows about it.

That route is probably reachable by hand, because options and credits seem to open over the main panel, whose buttons lead to `SetState`. `CreditsSlideComplete` supports this for credits: it reaches `MAIN` without animating the main panel, which only makes sense if that panel is already in place.

The same method has a second problem. It never checks that the credits are open. It plays the back swoosh, animates the credits out and then, without the end-credits flag, sends the camera to "Back" and writes `MAIN`. If the player has closed the credits and moved on to stage select before the slide reports its end, a late call would put `state` at `MAIN` with the stage panel still up. Whether the credits panel cancels its slide on `AnimateOut` still has to be checked, but the menu should not depend on it.

The cause is shared: the open screen is known in `state`, yet nobody asks it what must be closed. So I want one place that answers this. `LeaveScreen` switches on the current `state`, closes that screen's panel, and also closes the main panel if the next screen does not keep it. It has to run before `state` is overwritten, and its comment says so.

The obvious smaller fix is to add more `AnimateOut` calls to each forward branch. I reject it because the branch still would not know which panel is really open, so it would animate closed panels out, and I do not know that every panel tolerates that. A table of transitions is the other candidate. It would need one common type for the five panel fields, and they are declared with five different types, so I stay with switches in the style already used here.

The main panel needs a rule of its own, since it serves more than one screen. `HasMainPanel` says it is up under `MAIN`, `OPTIONS` and `CREDITS`. Leaving one of those for stage or level select sends it out. Moving forward from a screen without it to one that has it brings it in with 0.8. That matters for credits opened from stage select: their return to main does not animate the main panel, so without this the player would come back to an empty menu.

Back moves get a shared path too. The stage select and options branches of `TransitionToStateBack` repeat the same camera name, the same target and the same zero-delay entry of the main panel, and level select differs in panel and camera name. `StepBackTo` holds both versions. It keeps `AnimateIn(0f)` for stage select and options, skips it for credits as today, and keeps 0.8 with "LevelSelectBackButton" for the return to stage select. The swoosh back plays once for each of them.

With that in place `SetState` can treat a request for a screen behind the open one properly. Today `SetState(MAIN)` only animates the main panel in, with no sound and no camera move, so from stage select both panels are up and the camera stays where it was. Now it goes through `StepBackTo`, as does stage select requested from level select. From `NullState` there is nothing to step back from, so `MAIN` still gets only the 0.8 entry, silently.

A request for the screen that is already open returns at once, before the back timer is armed. At present a second `SetState(STAGE_SELECT)` plays the swoosh again, restarts both panel animations and calls the camera again. One thing to check is whether the level panel relies on a repeated `AnimateIn` to refresh its contents when `StageSelected` comes twice in quick succession. I expect it does not, because the choice of stage is made outside this method, but it is an inference.

The end-credits flag needs care once completion is guarded. If the player leaves the end credits by another route, the late call is ignored and no longer clears the flag, so the next ordinary credits would end in stage select. I therefore clear it in `LeaveScreen` when the credits close. `CreditsSlideComplete` reads it first, plays the back swoosh as before, then calls `SetState(STAGE_SELECT)`, which plays the forward swoosh, closes credits and main, and arms the timer. Both sounds on that route are kept.

`NullState` deserves a deliberate answer. Asking for it today writes the value and leaves every panel alone. Under the new rule it closes whatever is open, including the main panel, with no sound or camera move, which fits a state that has no screen. A back request at `NullState` still plays the swoosh and returns true, so only the comment above that sound needs to change.

Callers keep their contract. The Android back handling uses the boolean from `TransitionToStateBack`, and that stays false only at `MAIN` and true otherwise, including when the timer swallows the request. The public names keep their signatures. Stepping from level select straight to main now asks the camera for "Back", a name used so far from stage select, options and credits; it probably works from level select as well, but the camera should be checked for that route.

Tests should pin down the crossings rather than only the happy path. From `OPTIONS`, `SetState(STAGE_SELECT)` must close options and main and open stage select. From `STAGE_SELECT`, a stray `CreditsSlideComplete` must leave `state` at `STAGE_SELECT`, where today it becomes `MAIN`. Credits opened from stage select and closed again must show the main panel. End credits must still finish at stage select, and leaving them early must make the next credits return to main. A repeated request should make no second sound, and the ordinary back routes should keep their present camera names and delays.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as a small state machine. Named button presses in OnPointerDown call SetState
  * to go forward or TransitionToStateBack to go back. Each transition animates panels in or out,
- * plays a swoosh and moves the menu camera to a named state. InitToState picks the first screen
+ * closes the screen it leaves, plays a swoosh and moves the menu camera to a named state.
+ * InitToState picks the first screen
  * without a camera move, and Start deactivates all five panels. A shared timer, re-armed on each
  * transition, swallows back requests that arrive within half a second of one.
  */
@@ -70,23 +71,27 @@
     }
 
     /// <summary>
-    /// With MainMenuEntryState.endCredits set, the flag is cleared and the menu moves forward to
-    /// stage select. Otherwise state is set to MAIN directly rather than through SetState, so the
-    /// back timer is not re-armed.
+    /// Ends the credits; does nothing when the menu has already left them. With
+    /// MainMenuEntryState.endCredits set, the menu moves forward to stage select. Otherwise it
+    /// steps back to main without going through SetState, so the back timer is not re-armed.
     /// </summary>
     public void CreditsSlideComplete ()
     {
-        Sounds.Instance.Play(Sounds.Instance.SFXCameraSwooshBack);
-        creditsPanel.AnimateOut();
+        // The slide may finish after the player has moved on to another screen.
+        if (state != MenuController.State.CREDITS)
+        {
+            return;
+        }
+
         if (MainMenuEntryState.endCredits)
         {
-            MainMenuEntryState.endCredits = false;
+            // LeaveScreen clears the flag when SetState closes the credits.
+            Sounds.Instance.Play(Sounds.Instance.SFXCameraSwooshBack);
             SetState(MenuController.State.STAGE_SELECT);
         }
         else
         {
-            cam.TransitionToState("Back");
-            state = MenuController.State.MAIN;
+            StepBackTo(MenuController.State.MAIN);
         }
     }
 
@@ -121,22 +126,47 @@
         Invoke("HideCanvasInit", 0.1f);
     }
 
+    /// <summary>
+    /// Moves to the given screen from whichever one is open. Asking for the open screen does
+    /// nothing, and a screen that lies behind the open one is reached the way the back button does.
+    /// </summary>
     public void SetState(MenuController.State value)
     {
+        // A repeated press must not replay the sound, the panels or the credits slide.
+        if (value == state)
+        {
+            return;
+        }
+
         // Arms the back guard, so a back press within backButtonDelay of a forward move does
         // nothing.
         backButtonTimer = backButtonDelay;
 
+        // MAIN lies behind every other screen, stage select only behind level select.
+        if ((value == MenuController.State.MAIN && state != MenuController.State.NullState) ||
+            (value == MenuController.State.STAGE_SELECT && state == MenuController.State.LEVEL_SELECT))
+        {
+            StepBackTo(value);
+            return;
+        }
+
+        LeaveScreen(value);
+
+        // Options and credits lie over the main panel, so it comes in with them if it was not up.
+        if (HasMainPanel(value) && !HasMainPanel(state))
+        {
+            mainMenuPanel.AnimateIn(0.8f);
+        }
+
         switch (value)
         {
-        // MAIN plays no sound and moves no camera; it only animates the main panel in.
+        // MAIN gets here only from NullState. The main panel is already coming in above, and there
+        // is no sound or camera move.
         case MenuController.State.MAIN:
-            mainMenuPanel.AnimateIn(0.8f);
             break;
             
         case MenuController.State.STAGE_SELECT:
             Sounds.Instance.Play(Sounds.Instance.SFXCameraSwoosh1);
-            mainMenuPanel.AnimateOut();
             stageSelectPanel.AnimateIn(0.8f);
             cam.TransitionToState("StageSelect");
             break;
@@ -159,12 +189,12 @@
         case MenuController.State.LEVEL_SELECT:
             Sounds.Instance.Play(Sounds.Instance.SFXCameraSwoosh1);
             levelSelectPanel.AnimateIn(0.8f);
-            stageSelectPanel.AnimateOut();
             cam.TransitionToState("LevelSelect");
             break;
         }
         
-        // Written for every value, including NullState, which matches no case above.
+        // Written for every forward move, and for NullState, which matches no case above and only
+        // closes what was open.
         state = value;
     }
 
@@ -192,18 +222,9 @@
             return false;
             
         case MenuController.State.STAGE_SELECT:
-            mainMenuPanel.AnimateIn(0f);
-            stageSelectPanel.AnimateOut();
-            cam.TransitionToState("Back");
-            state = MenuController.State.MAIN;
-            break;
-
         case MenuController.State.OPTIONS:
-            mainMenuPanel.AnimateIn(0f);
-            optionsPanel.AnimateOut();
-            cam.TransitionToState("Back");
-            state = MenuController.State.MAIN;
-            break;
+            StepBackTo(MenuController.State.MAIN);
+            return true;
             
         case MenuController.State.CREDITS:
             // CreditsSlideComplete plays the swoosh back itself.
@@ -212,15 +233,11 @@
             
         // Level select steps back to stage select, not to main, using its own camera state name.
         case MenuController.State.LEVEL_SELECT:
-            cam.TransitionToState("LevelSelectBackButton");
-            state = MenuController.State.STAGE_SELECT;
-            stageSelectPanel.AnimateIn(0.8f);
-            levelSelectPanel.AnimateOut();
-            break;
-        }
-
-        // Reached by STAGE_SELECT, OPTIONS, LEVEL_SELECT and NullState; NullState matches no case
-        // yet still plays the sound.
+            StepBackTo(MenuController.State.STAGE_SELECT);
+            return true;
+        }
+
+        // Only NullState gets here; it has no screen to close yet still plays the sound.
         Sounds.Instance.Play(Sounds.Instance.SFXCameraSwooshBack);
         return true;
     }
@@ -303,12 +320,84 @@
     }
 
     /// <summary>
-    /// Moves forward from stage select to level select, which also re-arms the back timer through
-    /// SetState.
+    /// Moves forward to level select, which also re-arms the back timer through SetState. Does
+    /// nothing when level select is already open.
     /// </summary>
     public void StageSelected ()
     {
         SetState(MenuController.State.LEVEL_SELECT);
+    }
+
+    /// <summary>
+    /// Closes the panel of the open screen, and the main panel too when the next screen does not
+    /// keep it. Reads state, so it must run before state is changed.
+    /// </summary>
+    void LeaveScreen (MenuController.State next)
+    {
+        switch (state)
+        {
+        case MenuController.State.STAGE_SELECT:
+            stageSelectPanel.AnimateOut();
+            break;
+
+        case MenuController.State.LEVEL_SELECT:
+            levelSelectPanel.AnimateOut();
+            break;
+
+        case MenuController.State.OPTIONS:
+            optionsPanel.AnimateOut();
+            break;
+
+        case MenuController.State.CREDITS:
+            creditsPanel.AnimateOut();
+            // The detour to stage select belongs to this showing of the credits only.
+            MainMenuEntryState.endCredits = false;
+            break;
+        }
+
+        if (HasMainPanel(state) && !HasMainPanel(next))
+        {
+            mainMenuPanel.AnimateOut();
+        }
+    }
+
+    /// <summary>
+    /// Returns to MAIN or STAGE_SELECT, the only screens that lie behind others. Leaves the back
+    /// timer to the caller.
+    /// </summary>
+    void StepBackTo (MenuController.State target)
+    {
+        LeaveScreen(target);
+
+        switch (target)
+        {
+        case MenuController.State.MAIN:
+            // Credits close over a main panel that is already in place.
+            if (state != MenuController.State.CREDITS)
+            {
+                mainMenuPanel.AnimateIn(0f);
+            }
+            cam.TransitionToState("Back");
+            break;
+
+        case MenuController.State.STAGE_SELECT:
+            stageSelectPanel.AnimateIn(0.8f);
+            cam.TransitionToState("LevelSelectBackButton");
+            break;
+        }
+
+        state = target;
+        Sounds.Instance.Play(Sounds.Instance.SFXCameraSwooshBack);
+    }
+
+    /// <summary>
+    /// True for the screens that show the main panel, either alone or beneath their own panel.
+    /// </summary>
+    bool HasMainPanel (MenuController.State screen)
+    {
+        return screen == MenuController.State.MAIN ||
+            screen == MenuController.State.OPTIONS ||
+            screen == MenuController.State.CREDITS;
     }
 
     /// <summary>
